Reading all the weights of one indicator in a measure table currently takes two steps: get the list of relation codes in use, then ask for each weight separately. Every step goes back to the database, and a weight cleared in between can spoil the result.

Please let a caller obtain, in a single read, every relation code that has a weight together with that weight, in code order 1 to 5. Codes without a weight are left out. An indicator that does not exist in the table must raise an error, not look like one with no weights. Existing lookups must keep their results.

The class header describes the flow a caller has today. GetRelationsUsered gives the codes whose weight is filled, and GetPower gives the weight for one code, so the output of the first is fed into the second. That works, but the caller ends up going to hr_pf_TableIndex repeatedly for what is a single row with five weight columns.

Take the case where nSuperiorPower holds 0.3, nSelfPower holds 0.2 and the other three are NULL. GetRelationsUsered gives "2" and "4". To learn the weights, the caller then calls GetPower twice, which makes three reads of the same row. With all five columns filled it is six. The cost is small for one indicator, but a scoring routine that walks a table's indicators probably multiplies it.

The repeated reading is also a correctness gap. If someone clears nSelfPower after the codes are listed but before the weight of "4" is asked for, the two answers describe different states of the row. A list of codes and weights that belong together should come from one recordset, and nothing in the class offers that at the moment.

The second gap is the missing row. GetRelationsUsered fills its list only inside the check that rs is not at EOF and returns it either way, so an indicator that does not exist is indistinguishable from one whose five weights are all NULL. I can't change that without altering what callers get today. The new lookup is free to be stricter, so it throws when the recordset is at EOF, with a message naming both the table id and the index, and it returns an empty collection only when the row exists and has no filled weight. I believe GetPower treats a missing row the same way, which makes throwing the consistent choice.

For the shape of the result I want code and weight paired, and in the order GetRelationsUsered already gives, 1 to 5. A Hashtable pairs them but promises no order. Two parallel ArrayLists keep the order but leave the caller to line them up. A SortedList from System.Collections does both: it looks up by code and enumerates by key. The keys are the strings "1" to "5", single digits, so the default comparison puts them in the right sequence. The weights are stored as boxed floats, so a caller casts them to float on the way out, which is normal for the non-generic collections this class already works with.

Writing the new method the way GetRelationsUsered is written would mean another five hand-written column tests. The pairing of code and column is already spelled out in those tests and again in the summary above GetPower, and one more copy is one more chance for "1" and "5" to be swapped unnoticed. So I put the pairs in a small private table and let both the listing and the new lookup walk it. A code that appears in one then appears in the other for the same row, because the same column decides it.

I considered having GetRelationsUsered simply return the keys of the new result. That is shorter, but it changes behaviour in two ways: a missing row would start throwing where an empty list comes back now, and every weight would be converted to a number merely to list codes. Sharing the pairs and not the whole method avoids both. I also leave GetPower with its own branches, since nothing in this need requires touching it, and the comment on the table says that it spells out the same pairs, so whoever changes one knows to look at the other.

For GetRelationsUsered the outcome is the same as before. On the row with 0.3 and 0.2 the five separate tests add "2" and then "4" today; the loop visits the columns in the same order, applies the same test of concatenating with an empty string, and adds the same two codes. On a row that is entirely NULL both versions add nothing.

On that first row the new lookup returns "2" with 0.3f and "4" with 0.2f from one query. On the all-NULL row it returns an empty SortedList. For an index with no row it throws, where the listing gives an empty ArrayList.

A weight of zero deserves a thought. The emptiness test looks at the text of the column, and 0 turns into "0", which is not empty. So a zero weight counts as used in the listing today and still will, and the new lookup includes that code with 0f. That is right: a stored zero is a value somebody entered, and only NULL or empty text means the relation is unused. The text is read once per column, tested, and then handed to Convert.ToSingle, so the value tested and the value converted cannot differ. The conversion follows the current culture, and the text comes from the column value under that same culture.

A few comments stop being true once a third query method exists. The header speaks of two query methods and of both using the broker, and the summary on the broker field says the same, so I bring those in line. The comment in the listing that mentions only one relation's weight becomes a statement about any relation, since the loop now handles all five.

A test should pin down the partly filled row, checking codes, weights and enumeration order, then the zero weight, the all-NULL row and the missing row. The most valuable check is agreement: for a row with five distinct weights, the keys should equal what GetRelationsUsered lists, and each value should equal what GetPower returns for that code. That guards the one place where the pairs still live separately.

@@ -1,10 +1,11 @@
 /*
  * Reads evaluation-relation data: the code-taking constructor loads a relation's display name by
- * its code, and the two query methods look up one indicator row of a measure table in
+ * its code, and the three query methods look up one indicator row of a measure table in
  * hr_pf_TableIndex by table id and rStandard. Five weight columns on that row stand for the
  * relation codes "1" to "5". GetRelationsUsered lists the codes whose weight is filled, and
  * GetPower returns the weight for one code, so codes from the first can be passed to the second.
- * Both query methods use the instance's PersistBroker and read only the current, first row of the
+ * GetRelationPowers returns the filled codes together with their weights from a single read.
+ * All query methods use the instance's PersistBroker and read only the current, first row of the
  * result.
  */
 using System;
@@ -27,6 +28,17 @@
         /// 名称
         /// </summary>
         private string _Name;
+        /// <summary>
+        /// 关系编码与权重字段的对应; GetPower spells out the same pairs in its own branches.
+        /// </summary>
+        private static readonly string[,] _PowerColumns = new string[,]
+        {
+            { "1", "nIndirectSupPower" },
+            { "2", "nSuperiorPower" },
+            { "3", "nHomopolarityPower" },
+            { "4", "nSelfPower" },
+            { "5", "nJuniorPower" }
+        };
 
         /// <summary>
         /// 编码
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Broker used by both query methods; the code-taking constructor replaces it with a new
+        /// Broker used by all query methods; the code-taking constructor replaces it with a new
         /// one before its own lookup.
         /// </summary>
         PersistBroker pPersistBroker = new PersistBroker();
@@ -97,33 +109,50 @@
                 //计划不存在没有指标，这个量表中就没有该关系
                 if (!rs.EOF)
                 {
-                    //如果下属的权重为空就表示该量表未使用下属
-                    if (rs.get_Collect("nIndirectSupPower") + "" != "")
-                    {
-                        // A column counts as used when its text is non-empty; concatenating with
-                        // "" turns a DBNull into "", so SQL NULL means unused. Example: a row with
-                        // nSuperiorPower 0.3, nSelfPower 0.2 and the rest NULL yields ["2", "4"],
-                        // always in code order 1 to 5.
-                        array.Add("1");
-                    }
-                    if (rs.get_Collect("nSuperiorPower") + "" != "")
-                    {
-                        array.Add("2");
-                    }
-                    if (rs.get_Collect("nHomopolarityPower") + "" != "")
-                    {
-                        array.Add("3");
-                    }
-                    if (rs.get_Collect("nSelfPower") + "" != "")
-                    {
-                        array.Add("4");
-                    }
-                    if (rs.get_Collect("nJuniorPower") + "" != "")
-                    {
-                        array.Add("5");
+                    //如果某关系的权重为空就表示该量表未使用该关系
+                    for (int i = 0; i < _PowerColumns.GetLength(0); i++)
+                    {
+                        // Concatenating with "" turns a DBNull into "", so SQL NULL means unused.
+                        // Example: nSuperiorPower 0.3, nSelfPower 0.2, rest NULL yields ["2", "4"].
+                        if (rs.get_Collect(_PowerColumns[i, 1]) + "" != "")
+                        {
+                            array.Add(_PowerColumns[i, 0]);
+                        }
                     }
                 }
                 return array;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns every filled weight (float) of one indicator row, keyed by relation code and
+        /// enumerated in code order 1 to 5. A missing row is an error; a row without any filled
+        /// weight gives an empty list.
+        /// </summary>
+        public SortedList GetRelationPowers(string tableId, string index)
+        {
+            try
+            {
+                string sql = string.Format("SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0} AND rStandard={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(index));
+                ADODB.RecordsetClass rs = pPersistBroker.Query(sql);
+                if (rs.EOF)
+                {
+                    throw new Exception("量表【" + tableId + "】不存在指标【" + index + "】");
+                }
+                SortedList powers = new SortedList();
+                for (int i = 0; i < _PowerColumns.GetLength(0); i++)
+                {
+                    string text = rs.get_Collect(_PowerColumns[i, 1]) + "";
+                    if (text != "")
+                    {
+                        powers.Add(_PowerColumns[i, 0], Convert.ToSingle(text));
+                    }
+                }
+                return powers;
             }
             catch (Exception ex)
             {
